A speech bubble with several dialogs only ever offers the last one whose prerequisites are met. Pressing action again repeats it, so earlier lines that are equally available can never be read while a later one is open. Level authors should be able to opt a bubble into stepping through all its available dialogs: latest first, then the earlier ones, then round again. One press should never skip a line, a dialog unlocked midway should come up next, and leaving should start the order over. Bubbles that don't opt in must behave exactly as today.

ShowDialog walks the dialogs array from the last index down, shows the first entry whose prereqs pass, and breaks. That makes later entries take priority, which suits story progress, but nothing remembers what has already been shown. Every press runs the same walk from the same end and, as long as the prereqs give the same answers, lands on the same entry.

Take the case the existing comment describes: three dialogs where only 0 and 1 pass. Today the first press shows dialog 1, and so do the second and the third. Dialog 0 is just as available by its own prereqs, yet it stays out of reach for as long as dialog 1 passes. An author who wants a character to say two things has to merge them into one dialog or invent a prereq that shuts the later one off.

I want this as an option on the component, off by default. The fields here are public and probably set in the Inspector, so a public bool called cycleDialogs fits, and bubbles already placed in scenes keep false. Level generation fills in dialogNames on the bubbles it builds and would leave the new field alone, so those keep repeating their top dialog as well.

The obvious way to cycle is to store the last index and continue downward from it. I decide against that because the set of passing dialogs can change during a visit: reading one line may well satisfy the prereqs of another. If dialog 1 has just been shown and dialog 2 then opens up, a stored index would go on to 0 and leave the newest line until the wrap. Remembering which indexes have been shown, and always taking the highest passing one that has not been, gives 2 next and then 0. That keeps the rule that later entries take priority.

So the walk moves into a helper, NextDialogIndex. It goes from the end as before and skips entries whose prereqs fail. With cycling off it returns the first one that passes, which is exactly today's choice with the same sequence of prereq checks. With cycling on it passes over indexes already in shownThisVisit but keeps the first of them in mind. If the walk finds nothing fresh, it clears the list and returns that remembered index, so a new round starts at the top.

For the example with 0 and 1 passing, four presses in separate frames now give 1, 0, 1, 0 when the option is set. On the third press both indexes are in the list, so it is emptied and 1 comes back, and ShowDialog records 1 again as the first of the new round. With the option off the same four presses still give 1, 1, 1, 1. A bubble with a single passing dialog repeats it under either setting, since each further press finds it used, clears the list and returns it.

When no prereqs pass, the present loop simply runs out and nothing is shown. The helper returns -1 for that, and ShowDialog returns before it touches the list, the bottle handling or the panel. The character still turns to face up first, because that happens ahead of the choice today and I see no reason to move it. An empty dialogs array takes the same path.

The memory needs a clear end, and Deactivate is the natural one: it is where activated goes false and the bubble hides. Clearing the list there means someone who reads only the top line, leaves and returns gets the top line again instead of resuming halfway. Door_Bubble calls the base ShowDialog and then Deactivate, so a door's visit ends with every dialog. Setting the option on a door therefore has no visible effect; it goes on showing its top dialog, which seems right for something that closes after one use.

Repeated calls deserve some care. The header says Action can come from the registered button, from the input read in Update or from a separate button component, and Dialog_Bubble_Button goes straight to ShowDialog. Today, if one press arrives twice in a frame, both calls choose the same dialog and it hardly matters. Once a call advances the order, the second would jump over a line before the player sees it. I therefore record Time.frameCount when a dialog is shown while cycling and ignore another call in that same frame. This has to sit in ShowDialog, not Action, because of the direct caller. Whether two routes really do fire together still has to be checked, but the guard costs one comparison and applies only with the option set.

The bottle branch keeps its conditions and its place before the panel call: the id prefix is tested, the achievement check runs, the challenge is completed if there is a manager, and then the panel shows the dialog. It now works on one local Dialog instead of indexing the array each time. A bottle dialog that comes round again goes through the same steps that a repeated press already triggers today.

I keep the shown indexes in a List<int> created with its field, in the same way as currentCharacters. An array sized to the dialogs would have to be built in Start, and Deactivate would then depend on Start having run, which it does not today. The lists are short, so a linear Contains is fine. The opening comment of the file says an action shows the highest-index passing dialog, which is no longer the whole story, so it has to describe the option as well.

A test should pin the default first: two presses with 0 and 1 passing both show 1. With the option set, presses in separate frames should give 1, 0, 1, and two calls in one frame should show only one dialog. Deactivating after the first line should bring 1 back on the next visit. The last case worth having is dialog 2 becoming available after 1 has been shown, where the next press must give 2 and the one after it 0.

@@ -4,6 +4,8 @@
  * tracked and sent BlockAction, and the bubble animates in; the joystick sprite only shows or
  * hides it without being tracked. Action, called from the registered button, the Action input in
  * Update or a separate button component, shows the highest-index dialog whose prereqs are met.
+ * With cycleDialogs set, further actions during one visit step down through the other dialogs
+ * whose prereqs are met and then start over; a visit ends when the bubble deactivates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 public class Dialog_Bubble : MonoBehaviour {
   public string[] dialogNames;
   private Dialog[] dialogs;
+  /// <summary>
+  /// When off, every action shows the highest-index available dialog. When on, repeated actions
+  /// during one visit go through all available dialogs, highest index first, and then start over.
+  /// </summary>
+  public bool cycleDialogs = false;
   
   public Animation bubbleAnimation;
 	[HideInInspector]
@@ -19,6 +26,12 @@
   /// Protected so subclasses can see who is inside; a character that enters twice is added twice.
   /// </summary>
   protected List<Player_Movement> currentCharacters = new List<Player_Movement>();
+  // Indexes into dialogs that were already shown in the current round of this visit. Only filled
+  // when cycleDialogs is set.
+  private List<int> shownThisVisit = new List<int>();
+  // Frame in which cycling last showed a dialog, so one press that arrives by two routes does not
+  // skip a dialog.
+  private int lastCycleFrame = -1;
 
   // Use this for initialization
   void Start() {
@@ -88,6 +101,8 @@
   protected void Deactivate() {
     if(activated) {
       activated = false;
+      // The next visit starts from the top dialog again.
+      shownThisVisit.Clear();
       Hide();
     }
   }
@@ -101,20 +116,23 @@
   public virtual void ShowDialog() {
     if(Character_Selector.selectedCharacter != null)
       Character_Selector.selectedCharacter.FaceDirection(Vector3.up);
-    // Walks from the last dialog down, so later entries take priority: with three dialogs where
-    // only 0 and 1 pass their prereqs, dialog 1 is shown.
-    for(int i = dialogs.Length - 1; i >= 0 ; i--) {
-      if(GM.SG.CheckPrereqs(dialogs[i].prereqs)) {
-        if(dialogs[i].id.StartsWith("bottle")) {
-          CheckMessageBottleAchievement(dialogs[i]);
-          if(Challenge_Manager.instance != null) {
-            Challenge_Manager.instance.ChallengeComplete("bottle");
-          }
-        }
-        DialogPanel.instance.Show(dialogs[i]);
-				break;
+    if(cycleDialogs && lastCycleFrame == Time.frameCount)
+      return;
+    int index = NextDialogIndex();
+    if(index < 0)
+      return;
+    if(cycleDialogs) {
+      shownThisVisit.Add(index);
+      lastCycleFrame = Time.frameCount;
+    }
+    Dialog dlg = dialogs[index];
+    if(dlg.id.StartsWith("bottle")) {
+      CheckMessageBottleAchievement(dlg);
+      if(Challenge_Manager.instance != null) {
+        Challenge_Manager.instance.ChallengeComplete("bottle");
       }
     }
+    DialogPanel.instance.Show(dlg);
   }
 
   public void CheckMessageBottleAchievement(Dialog dlg) {
@@ -123,5 +141,28 @@
       Achievements.IncMessageBottleStat();
     }
   }
+
+  /// <summary>
+  /// Index of the dialog the next action should show, or -1 when no dialog passes its prereqs.
+  /// </summary>
+  private int NextDialogIndex() {
+    int top = -1;
+    // Walks from the last dialog down, so later entries take priority: with three dialogs where
+    // only 0 and 1 pass their prereqs, dialog 1 is chosen. When cycling, the action after that
+    // chooses 0 and the one after that 1 again.
+    for(int i = dialogs.Length - 1; i >= 0; i--) {
+      if(GM.SG.CheckPrereqs(dialogs[i].prereqs)) {
+        if(!cycleDialogs || !shownThisVisit.Contains(i)) {
+          return i;
+        }
+        if(top < 0) {
+          top = i;
+        }
+      }
+    }
+    // Every available dialog has been shown, so a new round begins at the top one.
+    shownThisVisit.Clear();
+    return top;
+  }
   
 }
